The option-tap and close handlers each set the static `chk` flag and then branch on the value they just assigned to toggle the back button. Half of each branch can never run. The overlay's back-button state should come from one obvious rule, with no dead branches.

Right now `OptClicked` assigns `chk = true` and then tests `if (chk)`, calling `NavigationPage.SetHasBackButton(this, false)` in one branch and `SetHasBackButton(this, true)` in the other. `Closed_Tapped` repeats the same eight lines after `chk = false`. The condition always matches the literal assigned just before it, so the else branch in the first handler and the if branch in the second are dead. Anyone reading it has to work out that the result is only "the back button is hidden exactly while the overlay is open". The duplication also means a later change to the rule has to be made twice.

I'll add one small private method that takes whether the overlay is shown. It stores that value in `chk` and calls `SetHasBackButton(this, !chk)`. Both handlers then call it with `true` or `false`. I could instead inline `SetHasBackButton(this, false)` and drop `chk` from the handlers. But `chk` is static state that `OnAppearing` also resets, and it may be read elsewhere, so I keep it assigned in the same places with the same values. I also leave the fades alone. Their order and target opacities differ between the two handlers, so folding them in would change more than this cleanup needs.

The behaviour stays the same. Tapping an option still leaves `chk` as true and hides the back button: `!true` gives false, as the old true branch did. Tapping close still leaves `chk` as false and shows the back button: `!false` gives true, as the old else branch did. `OnAppearing` still only clears `chk` without touching the back button, which matches today. The remaining calls in each handler, `OptionSelectedCommand` and the fades and `Cart.IsVisible = false`, keep their positions relative to the back-button update.

A test should pin down that the page has no back button after an option is tapped. It should also check that the back button returns after the close tap, and that repeating the pair leaves it visible.

@@ -59,15 +59,7 @@
 			Opt.FadeTo(1, 250);
 			Checkout.FadeTo(0, 250);
 			Done.FadeTo(1, 250 );
-			chk = true;
-			if (chk)
-			{
-				NavigationPage.SetHasBackButton(this, false);
-			}
-			else
-			{
-				NavigationPage.SetHasBackButton(this, true);
-			}
+			SetOptionOverlayShown(true);
 
 			if (_vm.OptionSelectedCommand.CanExecute(null))
 			{
@@ -91,17 +83,18 @@
 
 		}
 
+		/// <summary>
+		/// Records whether the option overlay is open and hides the back button while it is.
+		/// </summary>
+		void SetOptionOverlayShown(bool shown)
+		{
+			chk = shown;
+			NavigationPage.SetHasBackButton(this, !chk);
+		}
+
 		void Closed_Tapped(object sender, EventArgs e)
 		{
-			chk = false;
-			if (chk)
-			{
-				NavigationPage.SetHasBackButton(this, false);
-			}
-			else
-			{
-				NavigationPage.SetHasBackButton(this, true);
-			}
+			SetOptionOverlayShown(false);
 			Opt.FadeTo(0, 250);
 			Main.FadeTo(1, 250);
 			Checkout.FadeTo(1, 250);
